In UXHSkillBoardDetailInProgressConditionElement, the answers to "does this slot hold a condition" and "is it fulfilled" are recovered from what is shown on screen: the row's active flag and the checkmark object's active flag. Anything that toggles those for display silently changes the answers. The row should remember its own state, with visuals only reflecting it, and its slot index should be declared in one place. Results after Refresh must stay as they are, including empty slots counting as fulfilled. A row that has never been refreshed should report no condition and count as fulfilled.

The row has three pieces of state: which slot it reads, whether that slot holds a condition, and whether progress has reached the target. None of them is written plainly today. The slot index is a read-only property over a field declared at the very bottom of the class, and the two booleans are not stored as data at all. They are written into the scene and read back from it, which is the idiom I want to replace.

The existence flag goes through IsActive. Refresh assigns it from the comparison with NONE, tests it for the early return, and DoesConditionExist returns it later. The comment there admits that IsActive doubles as the existence flag. The fulfilled flag is odder still: IsCheckmarkActive wraps m_checkmarkGO, its setter calls SetActive, its getter returns activeSelf, and IsConditionFulfilled uses that getter. So a rule about skill progress ends up being answered by a GameObject.

The cause of the trouble is the direction of the dependency. The checkmark should follow the result of the comparison, yet here the result follows the checkmark. If somebody later hides the checkmark for a transition, or swaps it for a different graphic, a condition whose progress meets its target would start reporting unfulfilled. Nothing in the names IsActive or SetActive warns that such a visual tweak has consequences for logic.

I want Refresh to record its findings first and push them to the visuals second. DoesConditionExist becomes an automatic property with a private setter, assigned from the NONE comparison, and IsActive is then assigned from it. The numeric comparison goes into a private IsTargetReached property, and the checkmark's SetActive receives that value. With both results stored, IsCheckmarkActive has no remaining purpose and can go, so nobody is tempted to read the visual again.

I considered making IsConditionFulfilled an automatic property too, written by Refresh on both paths. That would mean assigning true before the early return as well as assigning the comparison at the end, splitting one rule over two spots. Keeping it computed as "no condition, or target reached" states the empty-slot rule once, where the property's comment already explains it. It also means a leftover IsTargetReached from an earlier Refresh does no harm, because it is not consulted when the slot is empty.

Take a slot with progress 3 and target 5. At present the comparison gives false, the checkmark object is deactivated, and IsConditionFulfilled finds the row active and returns activeSelf, which is false. Under the new arrangement IsTargetReached is false, the checkmark is deactivated from it, and IsConditionFulfilled evaluates to false because the condition exists and the target is not reached. With 5 against 5 both arrangements activate the checkmark and answer true. The difference appears only if other code then deactivates the checkmark: today the answer flips to false, afterwards it stays true.

Now take a row that showed 5 of 5 and is refreshed with a skill whose slot holds NONE. Today IsActive becomes false and Refresh returns early, leaving the checkmark object switched on inside the hidden row; IsConditionFulfilled answers true through its first branch. Afterwards DoesConditionExist is false, IsActive follows it, the early return is the same, and IsConditionFulfilled is true because no condition exists. The stale value remains harmless in both.

One case does change, and I want it to be deliberate. Before the first Refresh, both public properties currently report whatever active state the row and the checkmark happen to start with, so the answer depends on how the objects were set up. With stored state the defaults are false for existence and false for target reached, which makes a fresh row look like an empty slot: no condition, counted as fulfilled. That is predictable, and the comments should say so. The subsection that owns these rows calls Refresh on each element and asks DoesConditionExist and then IsConditionFulfilled, and both names and types stay as it uses them.

I should still check whether anything outside this class assigns IsActive on these rows, since it probably comes from the base class. If an owner hides a row that way, DoesConditionExist turns false today and will not afterwards. I think the new answer is the right one, because hiding a row does not remove the condition from the skill, but it is worth a search before relying on it.

The index belongs to the same tidy-up. Index only returns m_nIndex, the field sits at the far end of the class with a second comment repeating the -1 default, and Create writes the field while reads go through the property. An automatic property with a private setter and an initial value of -1 holds all of that in one declaration. The initializer syntax needs C# 6, which the class already depends on, since the unsupported-condition error uses an interpolated string. Create keeps assigning before base.Create, so the index is still valid during creation.

The comments have to move with the code. The header says the checkmark stores the result, and the line above the assignment says the same; both would become false. The header should describe Refresh as the place where state is recorded, with visibility and checkmark as display only. The summary on the fulfilled property keeps its point about AreAllConditionsFulfilled and gains the case of a row not yet refreshed.

A test should pin down four things on one row. A fresh row reports no condition and is fulfilled. After a Refresh below target it reports a condition, unfulfilled, with the checkmark off; at or above target it is fulfilled with the checkmark on. A following Refresh on an empty slot hides the row and reports no condition but fulfilled. Finally, toggling the checkmark object by hand after a Refresh must leave IsConditionFulfilled untouched, which is the assertion that the present code fails.

@@ -2,9 +2,10 @@
  * One condition row of a skill on the skill board, bound to a fixed condition slot. Create assigns
  * the slot index before base creation, and OnCreate caches the data tables. Refresh reads that
  * slot from the skill datum, hides the row when the slot holds NONE, and otherwise fills the
- * explanation from the condition's text plus context names, and the progress from save data. The
- * checkmark stores whether progress reached the target, and the in-progress subsection reads it
- * back through IsConditionFulfilled.
+ * explanation from the condition's text plus context names, and the progress from save data. Each
+ * Refresh records whether the slot holds a condition and whether progress reached the target. The
+ * row's visibility and the checkmark only display that state; the in-progress subsection reads it
+ * through DoesConditionExist and IsConditionFulfilled.
  */
 using App;
 using App.Core;
@@ -26,35 +27,29 @@
     /// <summary>
     /// Slot index given by Create; stays -1 until Create runs.
     /// </summary>
-    private int Index {
-        get {
-            return m_nIndex;
-        }
-    }
+    private int Index { get; set; } = -1;
 
     [SerializeField] UXFormattedText m_explanationText;
 
     [SerializeField] GameObject m_checkmarkGO;
 
-    private bool IsCheckmarkActive {
-        get {
-            return m_checkmarkGO.activeSelf;
-        }
-
-        set {
-            m_checkmarkGO.SetActive(value);
-        }
-    }
+    /// <summary>
+    /// Whether progress reached the target at the last Refresh that found a condition. Only
+    /// meaningful while DoesConditionExist is true.
+    /// </summary>
+    private bool IsTargetReached { get; set; }
 
     [SerializeField] UXFormattedText m_progressText;
 
     public void Refresh(ref DataTableSkill.DataPack _skillDatum) {
         DataTableAffectionSkillCondition.ID eConditionID = _skillDatum.GetAffectionSkillCondition(Index);
 
-        // IsActive doubles as the existence flag read by DoesConditionExist.
-        IsActive = (DataTableAffectionSkillCondition.ID.NONE != eConditionID);
+        DoesConditionExist = (DataTableAffectionSkillCondition.ID.NONE != eConditionID);
 
-        if (!IsActive) {
+        // The row's visibility only follows the recorded state.
+        IsActive = DoesConditionExist;
+
+        if (!DoesConditionExist) {
             return;
         }
 
@@ -114,29 +109,26 @@
         default:                                        Debug.LogError($"Unsupported DataTableAffectionSkillCondition.ID: {eConditionID}");     break;
         }
 
-        // The checkmark stores the fulfilled result that IsConditionFulfilled returns later.
-        IsCheckmarkActive = (nProgressValue >= nTargetValue);
+        IsTargetReached = (nProgressValue >= nTargetValue);
+
+        // The checkmark only displays the result; IsConditionFulfilled reads IsTargetReached.
+        m_checkmarkGO.SetActive(IsTargetReached);
 
         m_progressText.SetTextFormatted(DataTableText.ID.SkillBoard_InProgressState.GetLocalizedText(), nProgressValue, nTargetValue);
     }
 
-    public bool DoesConditionExist {
-        get {
-            return IsActive;
-        }
-    }
+    /// <summary>
+    /// Whether the slot held a condition at the last Refresh; false until the first one.
+    /// </summary>
+    public bool DoesConditionExist { get; private set; }
 
     /// <summary>
     /// An empty slot counts as fulfilled, so AreAllConditionsFulfilled is not blocked by unused
-    /// slots.
+    /// slots. A row that has not been refreshed yet counts as empty.
     /// </summary>
     public bool IsConditionFulfilled {
         get {
-            if (!IsActive) {
-                return true;
-            }
-
-            return IsCheckmarkActive;
+            return !DoesConditionExist || IsTargetReached;
         }
     }
 
@@ -144,7 +136,7 @@
     /// The index is set before base.Create so it is already valid during creation.
     /// </summary>
     public void Create(UXHSkillBoardListPanel _master, int _nIdx) {
-        m_nIndex = _nIdx;
+        Index = _nIdx;
 
         base.Create(_master);
     }
@@ -178,9 +170,4 @@
         base.DoDispose();
     }
 
-    /// <summary>
-    /// Stays -1 until Create assigns the slot.
-    /// </summary>
-    private int m_nIndex = -1;
-
 }
